The form tests leave gaps around the Make button and the saved settings. The level test uses a single subfolder, so nothing shows that every subfolder at the chosen level gets its own page and log line, or that the root itself gets no page. The settings test stores RunImmediate but only checks that LateLimit comes back. Nothing covers the opposite case either: with RunImmediate off, a folder passed at start should stay untouched until the user clicks Make. Add cases that pin all of this down, without loosening any existing check.

These tests drive MainForm the way a user would. They set folderBox, levelBox, lateLimitBox and immediateBox, click makeButton with PerformClick, and then read logBox.Text and the files on disk. The first test builds a tree holding only "ch1/1.jpg" and sets the level to 1. It expects "  ch1 written" in the log, the menu page at the root and the comic page inside ch1. With only one subfolder, a Make that stopped after the first subfolder, or logged only the first one, would still pass. The test also never checks that the root is left without a comic page, even though its own comment says level 1 gives pages to the root's direct subfolders.

The settings test writes a settings file of another version. It checks that lateLimitBox falls back to 0, sets LateLimit to 5 and ticks immediateBox, then closes the form. A second form, opened with the root as its argument, must show 5 and, after Application.DoEvents, must have written the comic page at the root. The comment says closing saves "LateLimit 5 and RunImmediate on". The reload checks only the LateLimit half, and the RunImmediate half shows up only indirectly through the page on disk. Nothing tests the case where RunImmediate is off, which is what protects a user who passes a folder on the command line without asking for it to be processed at once.

I want three things. First, a level-1 case with two subfolders that checks both log lines and both comic pages, plus that the root has a menu but no comic. Second, a direct check that immediateBox comes back ticked in the reloaded form. Third, a new case where RunImmediate is saved as off, the form is opened with a folder argument, and after pumping messages no page exists until makeButton is clicked.

Take the first case with the tree "ch1/1.jpg", "ch2/1.jpg" at level 1. The existing test's comment says subfolders are logged at depth 1 with the "  ch1 written" form, so I expect both "  ch1 written" and "  ch2 written" in the log. I expect root/MENU, root/ch1/COMIC and root/ch2/COMIC on disk, and no root/COMIC. I also add the root-has-no-comic check to the original single-subfolder test. It is a plain sharpening that follows from the behaviour the comment already describes. PageTests.Tree is called today both with no arguments and with one path, so it probably takes a variable list of paths. I rely on that for the two-image tree, and it still has to be checked.

For the RunImmediate-off case I follow the settings test's own pattern rather than invent a new way to seed settings. I considered writing the settings bytes by hand, as the version test does with BitConverter. That would tie the test to the stored layout, which the form owns and which may change. Saving through a real form and closing it is what a user does, and it keeps the test independent of the format. Before that I delete MainForm.SETTING_FILE, so a file left behind by another run cannot set a level or LateLimit that changes the outcome. File.Delete on a missing file does not throw, so this is safe on a clean machine. The first form then unticks immediateBox and closes, which saves RunImmediate off.

The second form is built with new[] { root }, where root holds "1.jpg". I assert that immediateBox is unticked, show the form, and call Application.DoEvents so that a Shown handler, if it wrongly ran Make, would have done so. Then root/COMIC must not exist. After that I set folderBox.Text to root and click makeButton, and root/COMIC must exist. Setting folderBox explicitly keeps the test from depending on whether the start argument fills the box. The settings test relies on the default level giving the root its own comic page for a single-image tree, and with the settings file deleted first the same default should apply here.

Compare the current tests with the new ones for the same input. For a tree "1.jpg" opened with RunImmediate off, today's suite has no case at all, so a form that always ran Make at start would pass every test. Under the new case it fails, because root/COMIC appears right after DoEvents. For the two-subfolder tree, a Make that wrote only ch1 passes today's level test but fails the new one, since "  ch2 written" and root/ch2/COMIC are missing.

The shared settings file needs care. The existing test deletes it in a finally block so that a failed assertion cannot leak settings into other tests. The new case does the same. The tests in one class run one after another by default, so two tests touching SETTING_FILE do not race. The empty-or-wrong-folder test reads settings only when its form is built, and never gives the form a folder at start, so it is unaffected.

No existing assertion is dropped or loosened. The header comment lists the cases the file covers, so I extend it to mention subfolders at a level and RunImmediate being off. The comment in the settings test about what closing saves stays true and is now checked in full.

@@ -1,8 +1,9 @@
 /*
  * Drives MainForm in-process through its internal controls: it sets the inputs, clicks Make, then
  * checks the log text and the files on disk. The tests cover an accepted folder, an empty path, a
- * folder holding only a text file, and the settings file, which one test overwrites and then
- * deletes.
+ * folder holding only a text file, every subfolder at a level, and the settings file, which two
+ * tests overwrite and then delete; one of them checks that with RunImmediate off a folder given
+ * at start waits for Make.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -29,6 +30,28 @@
             }
             Assert.True(File.Exists(Path.Combine(root, Element.MENU)));
             Assert.True(File.Exists(Path.Combine(root, "ch1", Element.COMIC)));
+            // The root only gets the menu; its pages belong to the subfolders.
+            Assert.False(File.Exists(Path.Combine(root, Element.COMIC)));
+        }
+
+        [Fact]
+        public void MakeWritesAPageForEverySubfolderAtTheLevel()
+        {
+            string root = PageTests.Tree("ch1/1.jpg", "ch2/1.jpg");
+            using (var form = new MainForm(new string[0]))
+            {
+                form.Show();
+                form.folderBox.Text = root;
+                form.levelBox.Value = 1;
+                form.makeButton.PerformClick();
+                // Each subfolder is logged on its own line at depth 1.
+                Assert.Contains("  ch1 written", form.logBox.Text);
+                Assert.Contains("  ch2 written", form.logBox.Text);
+            }
+            Assert.True(File.Exists(Path.Combine(root, Element.MENU)));
+            Assert.True(File.Exists(Path.Combine(root, "ch1", Element.COMIC)));
+            Assert.True(File.Exists(Path.Combine(root, "ch2", Element.COMIC)));
+            Assert.False(File.Exists(Path.Combine(root, Element.COMIC)));
         }
 
         [Fact]
@@ -74,6 +97,7 @@
                 using (var form = new MainForm(new[] { root }))
                 {
                     Assert.Equal(5, form.lateLimitBox.Value);
+                    Assert.True(form.immediateBox.Checked);
                     form.Show();
                     // Pumping pending messages lets the Shown handler run Make before the page is
                     // checked.
@@ -87,5 +111,38 @@
                 File.Delete(MainForm.SETTING_FILE);
             }
         }
+
+        [Fact]
+        public void RunImmediateOffLeavesTheGivenFolderUntilMakeIsClicked()
+        {
+            string root = PageTests.Tree("1.jpg");
+            try
+            {
+                // No settings left by another run may change the level or limits.
+                File.Delete(MainForm.SETTING_FILE);
+                using (var form = new MainForm(new string[0]))
+                {
+                    form.Show();
+                    form.immediateBox.Checked = false;
+                    // Closing saves RunImmediate off for the next window.
+                    form.Close();
+                }
+                using (var form = new MainForm(new[] { root }))
+                {
+                    Assert.False(form.immediateBox.Checked);
+                    form.Show();
+                    Application.DoEvents();
+                    // The folder given at start is not made until the user asks for it.
+                    Assert.False(File.Exists(Path.Combine(root, Element.COMIC)));
+                    form.folderBox.Text = root;
+                    form.makeButton.PerformClick();
+                    Assert.True(File.Exists(Path.Combine(root, Element.COMIC)));
+                }
+            }
+            finally
+            {
+                File.Delete(MainForm.SETTING_FILE);
+            }
+        }
     }
 }
